The mapping for the UserIdentity view accepts any schema text without question. A name with stray control characters or leading blanks, one made only of blanks, one that already carries brackets or quotes, one that includes the view name, or one longer than SQL Server allows is taken silently. It surfaces only later, as a database error on some query, far from the wrong setting. Such a value should be refused when the mapping is created, with an ArgumentException that shows the value and says what is wrong. Null, empty and ordinary names, including the default dbo, must work as now.

The constructor that takes a schema hands its argument straight to ToTable together with the view name, and then goes on to the key. Nothing looks at the text first. ToTable only records the name, so a malformed schema does not fail there. The object that comes out looks healthy and can be registered with the model like any other.

The failure comes much later. EF puts the schema into the SQL it generates, and SQL Server answers the first query against the view with a complaint about an invalid object name. Whoever reads that error sees a failing query and a strange object name, and is likely to suspect a missing view or missing rights before suspecting the argument given to this constructor. The constructor is the last point where the mistake and its source are still together, so that is where I want the error.

The mistakes worth naming follow from how EF treats the argument. It delimits the schema itself, so a caller who passes [dbo] asks for a schema whose name literally includes the brackets. It also adds the view name as a separate part, so dbo.UserIdentityView becomes one schema name with a dot inside it. Both are understandable slips, because both spellings are correct in hand-written SQL. The others are the usual leftovers of values read from settings: a line break, a tab, a leading blank, or nothing but blanks. The last one is a name over 128 characters, which SQL Server cannot hold as an identifier.

Take [dbo] as an example. Today ToTable receives the five characters unchanged, and the generated SQL refers to [[dbo]]].[UserIdentityView], which no normal database has. With the check in place the constructor throws an ArgumentException whose text reads: Cannot map UserIdentity to the view UserIdentityView in schema '[dbo]': it already has delimiters, which EF adds itself. Pass the bare schema name, for example 'dbo'. That tells the reader what to change without opening a SQL trace.

With dbo.UserIdentityView the present code produces [dbo.UserIdentityView].[UserIdentityView], again an object that does not exist. The new message says that the value includes the view name, which the mapping adds itself. I test for the view name before I test for delimiters, so that [dbo].[UserIdentityView] gets the more useful of the two explanations. It would otherwise be caught by its outer brackets, and the caller might strip those and still be wrong.

I do not reject every dot. A dot is legal inside a delimited SQL Server identifier, and schemas named after accounts can contain one. A blanket rule would therefore break a value that works today. Only a value that ends in a dot followed by the view name, bare or bracketed and in any letter case, is refused. The same caution applies to brackets: they count as delimiters only when they enclose the whole value, and likewise for double quotes.

Null and empty need a decision of their own. ToTable takes both and treats them as no schema given, which leaves the choice to the model's default. Someone may depend on that, so the check returns them untouched before anything else runs. Turning them into errors would be a change of contract, and replacing them with dbo would be worse, since it would quietly override a default schema set on the model. I state this in the parameter documentation, because the signature does not reveal it.

Trailing blanks are the other borderline case. SQL Server generally ignores them when it compares names, so a schema with a space at the end probably resolves today. I leave it alone. Trimming would also be possible for leading blanks, but silently repairing an argument hides the bad setting, and the point here is to make it visible. A trailing line break is different: it is a control character, it is not a blank that the comparison ignores, and it is refused with its code and its index.

The control character test runs first for a reason. A tab at the start is also white space, and a message that merely says the value starts with white space would be less exact than one that gives U+0009 at index 0. The raw value is still quoted in the message, so a line break will break the message too, but the code and index make the cause plain regardless.

One alternative is to catch the database error and translate it where the context is used. That would have to guess the cause from the server's text, and it would sit away from the only place that knows the intended view. Another is to compare the schema against a list of known names, but this mapping takes a schema precisely so that it need not know them. Checking the shape of the name is as far as this class can honestly go. A well-formed schema that does not exist still fails at the database, and rightly so.

The view name and the default schema now matter in more than one spot: in the mapping call, in the test for a qualified name and in the message text. I give each a private constant so the messages cannot drift from what is actually mapped. The value that the parameterless constructor passes on is still dbo, and the security context registers the mapping through that constructor, so it gets the same mapping as before. The check is private and adds nothing to the public surface. The exception names schema as the offending parameter and is an ArgumentException in every case, which leaves callers one type to handle.

Tests should pin the accepted side as firmly as the rejected one. Null, the empty string, dbo, a name with an inner dot and a name of exactly 128 characters must all construct without an exception. A name of 129 characters must fail, and its message should carry both 129 and 128. On the rejected side, one case per reason is enough, plus the two ordering cases: the fully bracketed two-part name, which must mention the view name, and the leading tab, which must mention the control character.

The comments need to follow. The description at the top of the file currently speaks of the schema, the key, the columns and the ignored properties but not of malformed schema names, so it gains a sentence on the refusal of those. The documentation of the constructor gains the exception and the meaning of null and empty. The column mappings have no part in this, and I leave them as they are.

@@ -6,7 +6,11 @@
  * explicit column name, SQL type and nullability, plus a maximum length for strings. Login,
  * UserEmailAddress and FeatureProfileGlobalId are the only optional columns, so they can be null
  * after a query. The remaining two properties are excluded from the mapping entirely.
+ * A schema name that cannot be meant as one (delimited, qualified with the view name, too long,
+ * or with stray white space or control characters) is refused by the constructor, because EF would
+ * accept it and the mistake would only show as a database error on a later query.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using IpPbx.Configuration.Controller.Model;
 
@@ -17,22 +21,31 @@
     /// </summary>
     public class UserIdentityMap : EntityTypeConfiguration<UserIdentity>
     {
+        // Name of the mapped view, without schema
+        private const string ViewName = "UserIdentityView";
+        // Schema used when the caller does not name one
+        private const string DefaultSchema = "dbo";
+        // Longest identifier that SQL Server accepts
+        private const int MaxSchemaLength = 128;
+
         /// <summary>
         /// UserIdentityMap mapping configuration constructor 
         /// </summary>	
         public UserIdentityMap()
-            : this("dbo")
+            : this(DefaultSchema)
         {
 
         }
         /// <summary>
         /// UserIdentityMap mapping configuration constructor 
         /// </summary>	
-        /// <param name="schema">Database schema name</param>
+        /// <param name="schema">Database schema name, without delimiters and without the view name.
+        /// Null or empty leaves the choice to the default schema of the model.</param>
+        /// <exception cref="ArgumentException">The schema name is malformed</exception>
         public UserIdentityMap(string schema)
         {
             // ToTable 
-            ToTable("UserIdentityView", schema);
+            ToTable(ViewName, CheckSchema(schema));
             // Primary Key
             this.HasKey(t => t.UserId);
 
@@ -130,5 +143,63 @@
             // AdminProfileID column.
             this.Ignore(x => x.AdminUserId);
         }
+
+        /// <summary>
+        /// Returns the schema name unchanged, or throws if it is malformed
+        /// </summary>
+        /// <param name="schema">Database schema name</param>
+        private static string CheckSchema(string schema)
+        {
+            // EF reads both as "no schema given"
+            if (string.IsNullOrEmpty(schema))
+            {
+                return schema;
+            }
+            // Checked first, as a tab or line break would also count as white space
+            for (int i = 0; i < schema.Length; i++)
+            {
+                if (char.IsControl(schema[i]))
+                {
+                    throw SchemaError(schema, string.Format(
+                        "it has the control character U+{0:X4} at index {1}", (int)schema[i], i));
+                }
+            }
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw SchemaError(schema, "it consists of white space only");
+            }
+            if (char.IsWhiteSpace(schema[0]))
+            {
+                throw SchemaError(schema, "it starts with white space");
+            }
+            if (schema.Length > MaxSchemaLength)
+            {
+                throw SchemaError(schema, string.Format(
+                    "it is {0} characters long, and SQL Server allows at most {1}", schema.Length, MaxSchemaLength));
+            }
+            // Other dots are left alone, they are legal inside a schema name
+            if (schema.EndsWith("." + ViewName, StringComparison.OrdinalIgnoreCase)
+                || schema.EndsWith(".[" + ViewName + "]", StringComparison.OrdinalIgnoreCase))
+            {
+                throw SchemaError(schema, "it includes the view name, which the mapping adds itself");
+            }
+            if (IsEnclosed(schema, '[', ']') || IsEnclosed(schema, '"', '"'))
+            {
+                throw SchemaError(schema, "it already has delimiters, which EF adds itself");
+            }
+            return schema;
+        }
+
+        private static bool IsEnclosed(string text, char open, char close)
+        {
+            return text.Length > 1 && text[0] == open && text[text.Length - 1] == close;
+        }
+
+        private static ArgumentException SchemaError(string schema, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot map UserIdentity to the view {0} in schema '{1}': {2}. Pass the bare schema name, for example '{3}'.",
+                ViewName, schema, reason, DefaultSchema), "schema");
+        }
     }
 }
